The `[CABECA-CREATE]` summary gives one figure for how far heads were from the requested point at Create and one for the end, over all tags together. A bad maximum does not tell which kind of tag causes it, although orientation and leader end are what we would look at first.

After the existing summary line, we want one line per orientation and leader combination: how many tags, and the mean and maximum distance from the requested head before and after the batch, in paper millimetres, worst final distance first. Tags that cannot be measured are counted as such. Existing lines and head placement stay unchanged.

The summary line I start from packs everything into a single sentence. It prints `t.CriadoMax` as the worst distance at Create, and `t.NoPlanoFinal`, `t.ForaFinal` and `t.FinalMax` for the final situation. All of these are totals over every tag with a leader. If the final maximum is large, the line tells me that something strayed, but not whether it was horizontal tags, vertical tags, or only those with an attached leader end.

The classification I need already exists. `RetratoTagTubo` turns a tag into text such as "Horizontal|leader Attached" or "Vertical|sem leader", and its comment says it serves to compare the tag before and after the head is set. That text is exactly the grouping a reader of the log would want, so I reuse it as the key instead of inventing a second classification that could drift from the first.

The place to measure is around the call to `CabecasAposCreateTubo`. Just before it the document is regenerated, so the positions read there reflect the tags as created, unless the regeneration fails, which the code tolerates with an empty catch. Right after the call, the same tags can be read again. Measuring on both sides gives a pair per tag, which shows both how bad the creation was for that kind of tag and how much the batch repaired.

I could put the breakdown into the telemetry object itself, next to `CriadoMax` and `FinalMax`. That would mean changing its type and probably the batch routine that fills it, for something that only needs the tag and its requested point. Keeping the tally beside the call leaves the counters and the batch logic alone. The price is one extra position read on each side of the batch, which should be cheap, although I have not measured it.

The tally must live exactly as long as the counters it accompanies. If the telemetry object is replaced for a new run, which probably happens at the start of one, old groups must not leak into the new summary. So I remember which telemetry object the groups belong to and start over when it is a different one. The summary makes the same check by reference and prints groups only for the object it has just reported.

The distance needs some care. A raw difference between `TagHeadPosition` and `PtHead` can contain a component along the view direction, which nobody sees on the sheet and which would inflate the figure. I project the difference onto the owner view's right and up directions and take the length of that. Revit lengths are in feet, so I multiply by 304.8 and divide by the view scale to get paper millimetres, and the new line says "mm no papel" so that nobody has to guess the unit.

I deliberately do not count how many tags in a group are out of place. That needs a tolerance, and the batch probably has its own behind `ForaFinal`. A second, slightly different threshold would produce two counts that disagree for no useful reason. Mean and maximum need no threshold: a high maximum with a low mean points to one stray tag, while a high mean points to the whole combination.

Take a plan view at 1:50 whose right and up directions are X and Y, with two horizontal tags with attached leaders. One is created 0.5 ft to the right of its requested point and 2 ft off in depth, the other exactly on it. The depth is ignored, so the first deviates by 0.5 × 304.8 / 50 = 3.048 mm and the second by 0. If the batch puts both in place, today's summary has nothing for this combination. The new line reads "Horizontal|leader Attached: 2 tag(s), 0 sem medida | ao criar: media 1.52, max 3.05 | apos o lote: media 0.00, max 0.00 (mm no papel)".

Now add one vertical tag with a free leader end that is 1.2 mm away both before and after the batch. The present line still offers only totals for the three tags. With the breakdown, "Vertical|leader Free" comes first, because groups are ordered by their final maximum, and it shows 1.20 on both sides. That immediately says the batch did not help this kind of tag. Groups with equal maxima fall back to ordinal order of their text, so two identical runs list them the same way.

Failures must not disturb the placement, since this is only a report. A tag that throws when read, a missing owner view or a scale that is not positive gives `double.NaN`, and the tag is counted without entering the mean or the maximum. I require both readings to be valid, so the before and after figures always describe the same tags. A group with no valid reading prints only its counts, because a mean of 0.00 would look like a perfect result. Records whose tag is null or cannot be described go under "?".

I copy the list into an array and take the group before the batch runs. If setting a head changed the orientation or the leader condition, the tag would still be reported under the kind it had at Create, with its two distances kept together. What remains to be checked is that the batch leaves the positions up to date when it returns. It probably does, since the log already speaks of heads that went back, but a second regeneration on every batch is not something I want to add on a guess.

`TrechoCabecaCreateTubo` feeds messages in other parts of the class, so its text stays exactly as it is and the breakdown appears only after the summary. A test in a Revit document should pin down the projection with a head moved only in depth, which must give 0.00, the scale conversion of the example above, accumulation over two batches, a fresh start with a new telemetry object, and the reduced line for a group without measurements. It should also confirm that the existing summary text is identical character for character.

@@ -1,7 +1,8 @@
 /*
  * Records where each leader tag's head was asked to go at Create. After regenerating, the batch
  * goes to `CabecasAposCreateTubo`, with the methods of a `LoteCabecasTubo` passed as callbacks.
- * The `_cabecaCreateTubo` counters become log lines. The rest counts leaderless tags for D-217 by
+ * The `_cabecaCreateTubo` counters become log lines, followed by how far the heads were from the
+ * requested point for each orientation and leader. The rest counts leaderless tags for D-217 by
  * model, offset direction and offset, once plainly and once prefixed by the model-list label. All
  * D-217 counts share one ordinal dictionary.
  */
@@ -17,6 +18,19 @@
     // reatribuicao depois do Create (sobre LoteCabecasTubo) e o diario do D-217.
     public partial class Detalhamento
     {
+        // desvio da cabeca ate o ponto pedido, somado por orientacao e leader (mm no papel)
+        private sealed class DesvioCabecaTubo
+        {
+            public int Tags;
+            // Tags read both before and after the batch; only these enter the sums and maxima.
+            public int Medidas;
+            public double SomaAoCriar, MaxAoCriar, SomaAposLote, MaxAposLote;
+        }
+
+        private Dictionary<string, DesvioCabecaTubo> _desviosCabecaTubo;
+        // Telemetry the deviations belong to; when another one takes its place they start over.
+        private TelemetriaCabecaCreateTubo _telDosDesviosTubo;
+
         private CabecaCreateTubo NovaCabecaCreateTubo(Plano p, IndependentTag ut, XYZ pCab, double uIns, double vIns)
         {
             return new CabecaCreateTubo { Tag = ut, PtHead = pCab, UPed = uIns, VPed = vIns, DuDir = p.DuDir, DvDir = p.DvDir };
@@ -32,7 +46,13 @@
             // swallowed and the batch still runs.
             try { _doc.Regenerate(); } catch { }
             var lote = new LoteCabecasTubo { dono = this, lote = cabecasCT };
+            // Taken before the batch, so each tag keeps the group and deviation it had at Create.
+            CabecaCreateTubo[] cabs = cabecasCT.ToArray();
+            string[] grupos = cabs.Select(c => GrupoDoDesvioTubo(c)).ToArray();
+            double[] aoCriar = cabs.Select(c => DesvioDaCabecaTubo(c)).ToArray();
             CabecasAposCreateTubo(cabecasCT, lote.UvDaCabeca, lote.Retrato, lote.CaixaUv, lote.AplicarPosicoes, lote.Encerrar);
+            for (int i = 0; i < cabs.Length; i++)
+                SomarDesvioCabecaTubo(grupos[i], aoCriar[i], DesvioDaCabecaTubo(cabs[i]));
         }
 
         // orientacao e leader da tag, para conferir que o set da cabeca nao os mudou
@@ -40,7 +60,8 @@
         {
             if (tag == null) return null;
             // Gives "orientation|leader condition" or "orientation|sem leader"; comparing before
-            // and after the head is set shows whether either changed.
+            // and after the head is set shows whether either changed. The same text names the
+            // groups of the deviation lines in the summary.
             return tag.TagOrientation + "|" + (tag.HasLeader ? "leader " + tag.LeaderEndCondition : "sem leader");
         }
 
@@ -50,6 +71,45 @@
             if (cab == null || string.IsNullOrEmpty(cab.Estado)) return;
             LogTubo(string.Format(CultureInfo.InvariantCulture, "    [CABECA-CREATE] tag {0}: {1}",
                 cab.Tag != null ? ElementIdCompat.ValorId(cab.Tag.Id) : -1L, cab.Estado));
+        }
+
+        private static string GrupoDoDesvioTubo(CabecaCreateTubo cab)
+        {
+            // "?" gathers the records without a tag and the tags that cannot be read.
+            try { return RetratoTagTubo(cab.Tag) ?? "?"; } catch { return "?"; }
+        }
+
+        // distancia entre a cabeca lida agora e a pedida, em mm no papel; NaN se nao da para medir
+        private double DesvioDaCabecaTubo(CabecaCreateTubo cab)
+        {
+            try
+            {
+                var vista = _doc.GetElement(cab.Tag.OwnerViewId) as View;
+                if (vista == null || vista.Scale <= 0) return double.NaN;
+                XYZ d = cab.Tag.TagHeadPosition - cab.PtHead;
+                // Only the view plane counts; a difference in depth does not show on the sheet.
+                double u = d.DotProduct(vista.RightDirection), v = d.DotProduct(vista.UpDirection);
+                return Math.Sqrt(u * u + v * v) * 304.8 / vista.Scale;
+            }
+            catch { return double.NaN; }
+        }
+
+        private void SomarDesvioCabecaTubo(string grupo, double aoCriar, double aposLote)
+        {
+            if (_desviosCabecaTubo == null || !ReferenceEquals(_telDosDesviosTubo, _cabecaCreateTubo))
+            {
+                _desviosCabecaTubo = new Dictionary<string, DesvioCabecaTubo>(StringComparer.Ordinal);
+                _telDosDesviosTubo = _cabecaCreateTubo;
+            }
+            if (!_desviosCabecaTubo.TryGetValue(grupo, out DesvioCabecaTubo d))
+                _desviosCabecaTubo[grupo] = d = new DesvioCabecaTubo();
+            d.Tags++;
+            if (double.IsNaN(aoCriar) || double.IsNaN(aposLote)) return;
+            d.Medidas++;
+            d.SomaAoCriar += aoCriar;
+            d.MaxAoCriar = Math.Max(d.MaxAoCriar, aoCriar);
+            d.SomaAposLote += aposLote;
+            d.MaxAposLote = Math.Max(d.MaxAposLote, aposLote);
         }
 
         private string TrechoCabecaCreateTubo()
@@ -70,6 +130,19 @@
                 "  [CABECA-CREATE] (05.5.1) {0} tag(s) com leader, {1} ja no lugar, {2} no lote ({3} lote(s)) | {4} | falha de escrita {5}, sem leitura {6} | criada longe: max {7:0.00} mm | final: {8} no plano, {9} fora (max {10:0.00} mm)",
                 t.ComLeader, t.JaNoLugar, t.TagsNoLote, t.Lotes, TrechoCabecaCreateTubo(), t.FalhaEscrita, t.SemLeitura,
                 t.CriadoMax, t.NoPlanoFinal, t.ForaFinal, t.FinalMax));
+            if (_desviosCabecaTubo == null || !ReferenceEquals(t, _telDosDesviosTubo)) return;
+            // One line per orientation and leader, the worst final deviation first.
+            foreach (var g in _desviosCabecaTubo.OrderByDescending(x => x.Value.MaxAposLote).ThenBy(x => x.Key, StringComparer.Ordinal))
+            {
+                DesvioCabecaTubo d = g.Value;
+                string linha = "    [CABECA-CREATE] " + g.Key + ": " + d.Tags + " tag(s), " + (d.Tags - d.Medidas) + " sem medida";
+                // Without any measured tag a mean of zero would read as a perfect result.
+                if (d.Medidas > 0)
+                    linha += string.Format(CultureInfo.InvariantCulture,
+                        " | ao criar: media {0:0.00}, max {1:0.00} | apos o lote: media {2:0.00}, max {3:0.00} (mm no papel)",
+                        d.SomaAoCriar / d.Medidas, d.MaxAoCriar, d.SomaAposLote / d.Medidas, d.MaxAposLote);
+                LogTubo(linha);
+            }
         }
 
         // ---- D-217: offset dos modelos nas tags sem leader ----
